The controller can hand out a drive that cannot be used. For a logical disk that sits on no partition, GetDiskDrive returns a DiskDrive with empty values and no DeviceId. If a caller passes that drive straight back to GetLogicalDisks(DiskDrive), it is forwarded to the drive lookup unchanged, even though there is nothing to follow. A null drive is forwarded the same way. In both cases the answer should simply be an empty list, so that round-tripping between the two methods is always safe. Drives with a real DeviceId should behave exactly as they do now.

Both drive-related methods on this controller delegate directly to `_driveManager`. `GetLogicalDisks(DiskDrive drive)` passes whatever it receives to `GetLogicalDisksFromDiskDrive`, which goes from the drive to its partitions and then to their logical disks. `GetDiskDrive(LogicalDisk lDisk)` goes the other way. Its own comment says that a logical disk without a partition gets a DiskDrive with empty values. Elsewhere in the program a test pins exactly that: a DiskDrive resolved this way has a null `DeviceId`.

That creates an asymmetry. The controller produces a drive object that its sibling method cannot meaningfully consume. The lookup from drive to partitions is keyed on the drive's identity, which is its `DeviceId`. `DriveManager` probably builds a WMI association query from it. With a null or blank id that query has nothing to anchor on, and it most likely fails or returns something meaningless. A null `drive` argument is worse, because the manager would dereference it somewhere. Neither case is something the caller did wrong in any deep sense. The first case is a value this class handed out.

I want a drive without a usable `DeviceId` to resolve to an empty list of logical disks. That is the honest answer: a drive that cannot be tied to any partition has no logical disks we can find. I also want to check this in the controller, before anything reaches `_driveManager`. The controller is the public surface, and the empty-values contract is stated right here in its comments.

I also considered throwing an `ArgumentException` for such drives. That would punish callers for round-tripping a value the controller itself created, and every caller would need a try/catch around a perfectly ordinary call. Another option is to fix it inside `DriveManager`, but that class belongs to the rest of the program and its behaviour for other paths should stay as it is. A small private static helper, `HasDeviceId`, keeps the condition in one named place. It sits right after the constructor, ahead of the Get methods, and the public method's body stays short and readable.

The check treats null, empty and whitespace-only ids the same, using `string.IsNullOrWhiteSpace`. A blank id can identify a drive no better than a missing one. A null `drive` is folded into the same helper, because it is the same situation: nothing to follow. For every drive that does carry an id, the call goes to `GetLogicalDisksFromDiskDrive` exactly as before. The order of the returned disks and the shape of the result do not change. I deliberately do not try to validate the id against the current drive list. That would cost a second query on every call, and the manager already deals with ids it cannot find.

Two examples. Take a logical disk with no partition. `GetDiskDrive` returns a DiskDrive whose `DeviceId` is null. Feeding that drive to `GetLogicalDisks` today hands a null id to the drive lookup. With the guard it returns a new, empty `List<LogicalDisk>` without touching `_driveManager`. Now take a drive from `GetDiskDrives` with an id such as `\\.\PHYSICALDRIVE0`. It passes `HasDeviceId` and gets the same list of logical disks it gets today.

The documentation has to follow the behaviour. The `<returns>` of `GetLogicalDisks(DiskDrive)` should say that a null drive, or one without a DeviceId, yields an empty list, and should point at `GetDiskDrive` as the usual source of such a drive. The comment in `GetDiskDrive` keeps its statement about empty values and adds that such a drive can be passed back safely. Nothing in `GetDiskDrive` itself changes, so the existing test that expects a null `DeviceId` still holds.

A test should pin the round trip. Take a partitionless logical disk, resolve its drive with `GetDiskDrive`, pass that drive to `GetLogicalDisks`, and assert that the result is an empty list rather than an exception. A second case should pass `null` and expect the same empty list. A third should take a real drive from `GetDiskDrives` and check that `GetLogicalDisks` still returns what the manager reports for it, so the guard cannot silently swallow valid input.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// checks whether a drive can be followed to its partitions
+        /// </summary>
+        /// <param name="drive">drive to check</param>
+        /// <returns><c>true</c> if the drive is set and has a DeviceId that is not blank</returns>
+        private static bool HasDeviceId(DiskDrive drive)
+        {
+            return drive != null && !string.IsNullOrWhiteSpace(drive.DeviceId);
+        }
+
+        /// <summary>
         /// this method gets information about the battery of the system
         /// </summary>
         public Battery GetBattery() 
@@ -194,9 +204,20 @@
         /// gets all logicalDisks that resolves from a harddrive
         /// </summary>
         /// <param name="drive">drive tha collects all logical disks</param>
-        /// <returns>all logical disks to the given drive</returns>
+        /// <returns>
+        /// all logical disks to the given drive; an empty list if the drive is <c>null</c>
+        /// or carries no DeviceId, as the drive returned by <see cref="GetDiskDrive"/> for a
+        /// logical disk without a partition does
+        /// </returns>
         public List<LogicalDisk> GetLogicalDisks(DiskDrive drive)
         {
+            // A drive without a DeviceId cannot be followed to any partition, so there is
+            // nothing to query for it.
+            if (!HasDeviceId(drive))
+            {
+                return new List<LogicalDisk>();
+            }
+
             // Goes from the drive to its partitions, then to the logical disks on each partition,
             // and returns them in that order.
             return _driveManager.GetLogicalDisksFromDiskDrive(drive);
@@ -210,7 +231,8 @@
         public DiskDrive GetDiskDrive(LogicalDisk lDisk)
         {
             // Returns the drive of the last partition found, with the DeviceId that GetDiskDrives
-            // also reports. A logical disk without a partition gets a DiskDrive with empty values.
+            // also reports. A logical disk without a partition gets a DiskDrive with empty values;
+            // passing that drive back to GetLogicalDisks gives an empty list rather than a query.
             return _driveManager.GetHarddiskByLogicalDisk(lDisk);
         }
     }
